The ESP-IDF environment always reports itself as enabled, and nothing can change that. Whoever owns it cannot switch it off for a while, for example during a project reconfiguration, so every applied project state reaches the command handler at once.

Please let the owner turn the environment off and on again through `IsEnabled`. It should start on and behave as it does today until someone turns it off. While it is off, the command handler must not be called. Turning it back on should deliver the newest usable state applied in the meantime, and disposing should discard it.

`IsEnabled` is an expression-bodied property that returns the constant `true`. It has no setter and no field behind it, so the answer can never change during the life of the object. `ApplyState` is just as fixed: it casts the snapshot to `ProjectState` and, if the `a` member is set, calls `m_CommandHandler.Handle(state.a)` straight away. The on/off notion therefore exists in the public surface, but nothing can use it, and no code here would respect it if it could.

The smallest useful step is to make `IsEnabled` a real switch on this object. I keep the name and the type and only add a setter, so anything that reads the property still compiles and still gets `true` by default. An extra constructor argument would be the other obvious route, but it would settle the matter once at construction, while the need is to go off and come back. It would also force whoever constructs the object to deal with a new parameter.

Next is what `ApplyState` should do while the environment is off. Simply dropping the snapshot would be simplest, but then switching back on would leave the handler with out-of-date project state and nobody would be told. Queueing every snapshot and replaying them all would keep everything, yet the file's header describes these objects as snapshots of project state, so a newer one probably supersedes an older one. I hold a single snapshot, the newest, and forward it when the environment comes back on. It remains to be checked that the handler does not depend on seeing each intermediate state.

One detail matters in choosing the newest. Today a snapshot whose `a` is null has no effect at all, and neither does a null snapshot or one of another type. If such a snapshot could overwrite a held one, an empty call would erase a useful state, which it cannot do at present. So the test for `a` comes first and returns early, and only a snapshot that would have reached the handler may be held.

Take three calls in a row: snapshot A with `a` set, snapshot B with `a` set, then snapshot C with `a` null. Under the present lines the handler runs twice, with A's value and then with B's, and C does nothing. With the environment left on, the new lines give exactly that. If `IsEnabled` is set to `false` before the three calls, the handler runs zero times during them, B is the held state at the end, and setting `IsEnabled` to `true` runs the handler once with B's value.

The setter needs some care. Assigning the value it already has returns at once, so setting `true` on an enabled environment does nothing. When it does turn on, I copy the held state to a local and clear the field before calling the handler, so a handler that switches the environment off again and applies another state does not have that newer state wiped afterwards. If the handler throws, the exception reaches whoever set the property, the environment is on, and the state is not delivered a second time. I also check `a` again at that point, because I keep the `ProjectState` object itself and its owner could have changed it in between.

`Dispose` has an empty body today. It now releases the held state, so enabling a disposed environment does not send something left over from before. Nothing else is gated by the switch: the other support properties keep their constant values, and I leave `GetEnvironment` alone, since the request is about states reaching the handler. I add no locking; the present members have none, and I assume the owner uses the object from one thread. The header comment also has to mention the off state, because its account of `ApplyState` would otherwise be incomplete.

Tests should pin down the default of `true` with immediate forwarding, no handler calls while off, a single call with the newest usable state on switching on, and an empty snapshot not displacing a held one. Two more are worthwhile: switching off and on with nothing applied makes no call, and disposing while off followed by enabling makes none either.

@@ -3,7 +3,9 @@
  * no support or return null, default or empty results. The constructor keeps the path segments and
  * settings provider that GetEnvironment uses to build an EspIdfToolchain. Project state moves in
  * two steps: CreateState hands out a fresh ProjectState snapshot, and ApplyState later forwards
- * that snapshot's a member to the command handler when it is set.
+ * that snapshot's a member to the command handler when it is set. While IsEnabled is false the
+ * handler is left alone: the newest usable snapshot is held, and forwarded once the environment
+ * is switched on again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     SettingsProvider m_SettingsProvider;
     CheckoutLocator m_CheckoutLocator;
     readonly McuCommandHandler m_CommandHandler;
+    bool m_IsEnabled = true;
+    // Newest snapshot applied while the environment was switched off, or null if there is none.
+    ProjectState m_HeldState;
 
     public EspIdfEnvironmentSubsystem(PathSegments segments, SettingsProvider settingsProvider, CheckoutLocator checkoutLocator, ITemplateProvider templateProvider)
     {
@@ -37,7 +42,32 @@
 
     public bool SupportsCleaning => false;
     public bool SupportsRebuild => false;
-    public bool IsEnabled => true;
+
+    /// <summary>
+    /// Switches the environment on or off; it starts switched on. Switching it on again forwards
+    /// the newest snapshot that was applied in the meantime to the command handler.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get => m_IsEnabled;
+        set
+        {
+            if (m_IsEnabled == value)
+                return;
+
+            m_IsEnabled = value;
+            if (!value)
+                return;
+
+            // The field is cleared before the call, so that a state held by the handler's own
+            // actions is not lost afterwards.
+            ProjectState held = m_HeldState;
+            m_HeldState = null;
+            if (held?.a != null)
+                m_CommandHandler.Handle(held.a);
+        }
+    }
+
     public VisualGDB.Backend.NewToolchainEngine.ManagedToolchain Toolchain => null;
 
     public bool SupportsManagedToolchain => false;
@@ -60,8 +90,14 @@
         // A null snapshot, or one of another type, becomes null here, and the null-conditional
         // check then skips the handler without error.
         ProjectState state = snapshot as ProjectState;
-        if (state?.a != null)
+        if (state?.a == null)
+            return;
+
+        // Only a snapshot that the handler would have received may replace the held one.
+        if (m_IsEnabled)
             m_CommandHandler.Handle(state.a);
+        else
+            m_HeldState = state;
     }
 
     public object CreateState()
@@ -71,6 +107,8 @@
 
     public void Dispose()
     {
+        // A state still held here is discarded, not forwarded.
+        m_HeldState = null;
     }
 
     public BuildSettingsTemplate CreateBuildSettings(BuildConfig config, TemplateOptions options)
